The fail message does not reliably stay up for its configured time. When a second failure comes soon after the first, the message vanishes early, because the countdown of the earlier failure still applies. The same happens when the message was dismissed by a target change and a new failure follows. If the manager's object is switched off while the message is up, nothing takes the message down afterwards. Every failure should get the full timeToShowFail, counted from the latest one, and a message still pending when the manager is switched on again should get a fresh full wait and then disappear.

On a failure, playUnlockSuccess activates failCanvas and starts delayedRemoveFailstring, which waits timeToShowFail seconds and then deactivates the canvas. Nobody keeps the result of StartCoroutine, so once a countdown is under way nothing in this code can call it off. Each failure adds one more independent countdown, and all of them act on the same canvas. The coroutine does not ask which failure it belongs to; it simply hides whatever is showing when its wait ends.

Take timeToShowFail as 3 and two failures at seconds 0 and 2. Today the first countdown ends at second 3 and hides the canvas, so the second message is visible for one second instead of three; the second countdown then ends at second 5 and hides a canvas that is already hidden. With the new lines the failure at second 2 stops the first countdown and starts its own, so the canvas stays up until second 5.

changedTarget has the same weakness in another shape. It hides the canvas but leaves the countdown alive. With a failure at second 0, a target change at second 1 and another failure at second 2, the leftover countdown again takes the new message away at second 3. Hiding the canvas by hand therefore has to end the countdown as well; afterwards the second message lasts until second 5 here too.

The third case comes from Unity itself: deactivating a GameObject stops its coroutines and does not resume them on reactivation. If that happens during the wait, the canvas is never hidden by its countdown, and it stays up until changedTarget runs or a later failure starts a new one. I want a remembered countdown to be started again in OnEnable. A failure at second 0, deactivation at second 1 and reactivation at second 10 then hides the message at second 13, where today that countdown never finishes.

The natural fix is to remember the one countdown that matters in a private field, with one small method that stops it and another that stops and starts it. A time stamp checked every frame would also work, but the wait already lives in a coroutine, and keeping its handle leaves that design intact. StopAllCoroutines is too blunt, since it would end every other coroutine this component runs. Hiding the canvas in OnDisable is tempting for the third case, but if the canvas sits below the deactivated object, changing its active state in the middle of that transition is something Unity can complain about. Restarting the wait on enable avoids touching the canvas then.

The field has to be truthful for this to hold. The coroutine clears it right after its wait, so a finished countdown is not mistaken for a pending one, and changedTarget clears it through the stop method, so OnEnable does not revive a countdown for a message already dismissed. Because the coroutine yields before doing anything else, the assignment from StartCoroutine always happens before the clearing. On the very first enable the field is null and OnEnable does nothing, which also suits code that adds the component first and assigns failCanvas later.

One side effect deserves mention. Disabling only the component does not stop its coroutines, so the countdown can still finish while it is off. If the component is enabled again before that, the wait begins anew and the message stays a little longer than it would today. I accept that, since it gives one simple rule for switching the manager back on. The public methods keep their signatures, so the swipe controller's call to setUnlockSuccess needs no change, and a single undisturbed failure still shows for timeToShowFail seconds. The comment beside the countdown should say that the time runs from the latest failure.

A play mode test with a short timeToShowFail should pin down four things: a lone failure hides on time, a second failure during the wait gets its full time, a failure after changedTarget gets its full time, and a message pending across deactivation disappears after reactivation. It should also check that a message dismissed by changedTarget stays hidden when the object is switched off and on.

@@ -36,6 +36,9 @@
 
     bool __MassSwipeLotterieDone;
 
+    // Pending countdown that hides the fail canvas; null while none is pending.
+    Coroutine failTimer;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -147,9 +150,36 @@
        
     }
 
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills its coroutines, so a countdown that was still pending
+        // starts again here. Otherwise the fail canvas would stay visible.
+        if (failTimer != null)
+        {
+            restartFailTimer();
+        }
+    }
+
+    void stopFailTimer()
+    {
+        if (failTimer != null)
+        {
+            StopCoroutine(failTimer);
+            failTimer = null;
+        }
+    }
+
+    void restartFailTimer()
+    {
+        // Only one countdown may run, or an older one would hide a newer message too early.
+        stopFailTimer();
+        failTimer = StartCoroutine(delayedRemoveFailstring());
+    }
+
     IEnumerator delayedRemoveFailstring()
     {
         yield return new WaitForSeconds(timeToShowFail);
+        failTimer = null;
         if (failCanvas != null)
         {
             failCanvas.SetActive(false);    
@@ -201,9 +231,9 @@
             if (failCanvas != null)
             {
                 failCanvas.SetActive(true);
-                // The canvas hides itself after timeToShowFail seconds; changedTarget can hide it
-                // sooner.
-                StartCoroutine(delayedRemoveFailstring());
+                // The canvas hides itself timeToShowFail seconds after the latest failure;
+                // changedTarget can hide it sooner.
+                restartFailTimer();
             }
         }
     }
@@ -217,6 +247,9 @@
 
     public void changedTarget()
     {
+        // The countdown ends with the message, so it cannot cut the next one short.
+        stopFailTimer();
+
         if (failCanvas != null)
         {
             failCanvas.SetActive(false);
